Rebuilding the lazy child list is unreliable. When several items share a value key and tag, each update multiplies them or repeats one instance. Updating a list that was never enumerated throws. A reset before first enumeration turns a later plain invalidation into a full replacement. A rebuild that fails on enumeration is forgotten, and the stale list is served. An explicit update leaves an earlier invalidation to rebuild again.

We want one entry per created item, each request honoured once, failed requests retried on the next enumeration, and updates that work on an unbuilt list, so views show what was created.

The collection keeps two flags, childrenInvalid and resetItems, and they are set and cleared in different places. InvalidateChildren sets the first, ResetItems sets the second and then calls InvalidateChildren. GetEnumerator clears only the first, UpdateItems clears only the second. Most of what goes wrong comes from those two halves drifting apart, and the rest comes from the join inside the merge. I treat them as one job, because both decide whether the list matches what itemsCreator returned.

The merge is a left outer join: GroupJoin on value key and tag, then SelectMany over all matching old items. That is fine while keys are unique. It is a cross product when they are not. Take two old items A and B that both have key 1 and the same tag, neither of them an IUpdateableVMI, and let the creator return X and Y with that same key and tag. X matches A and B, Y matches A and B, so the new list is [A, B, A, B]. The next rebuild pairs two fresh items with four old ones and gives eight entries.

The opposite shape is wrong too. With one old item A and the fresh items X and Y under the same key, the join yields [A, A]: the same instance twice, and Y never appears. ChildrenUpdated does not help either, since Except compares as sets and finds nothing added or removed in both examples. Shared keys need not be exotic: for an item that is not updateable the key is simply its Value, so two items with a null Value and equal tags collide.

What I want is pairing one to one, in the order in which the items stand. I group the old items by the same key and tag and put each group in a queue. Each fresh item takes the next old item from its queue, or none when the queue is missing or empty. The first example then gives [A, B], and it still does on every later rebuild. The second gives [A, Y], and Added holds Y. If old A and B meet a single X, the result is [A] and B is reported as removed, where today both stay.

I consider putting Distinct behind the existing join, which is a smaller change. It does not solve the problem: [A, A] would shrink to [A] and Y would still be lost, and two old items against one fresh one would still leave two entries. Taking only the first match per fresh item fails as well, because X and Y would both pick A. The old item has to be used up once it is matched, and a queue says that directly.

For unique keys the outcome stays what it is. Old [A(1), B(2)] and new [B'(2), C(3)] still give B merged with B', followed by C, and A is dropped. The rule for a single pair is also kept as it stands: an updateable old item answers with MergeValue, any other old item is kept, and a fresh item without a partner is used itself.

Now the flags. Suppose ResetItems is called before anything enumerates. Both flags become true. The first GetEnumerator builds the list and clears childrenInvalid, but resetItems stays true. When InvalidateChildren arrives much later, UpdateItems sees the stale resetItems and replaces the whole list, so every existing item is thrown away although only a merge was asked for. Whatever state those items carry, probably expansion or selection, goes with them.

The flags also fail in the other direction. GetEnumerator clears childrenInvalid before it calls UpdateItems. If the creator throws there, the exception reaches that one enumeration, and the next one finds nothing pending and returns the old array as if it were current. And when UpdateItems is called directly, as the tree item does, a waiting childrenInvalid is not cleared, so the next enumeration runs the creator a second time for no reason.

Because a replacement is just a stronger form of a rebuild, one field with the ordered values None, Merge and Replace describes the situation better than two booleans that can contradict each other. InvalidateChildren raises None to Merge and leaves Replace alone, which keeps today's rule that an invalidation after ResetItems still ends in a replacement. ResetItems sets Replace. UpdateItems becomes the only place that takes the request and settles it.

The moment at which the request is taken matters. The tempting order is to clear it only after success, but then a creator that enumerates an already built collection would find the request still pending and start the same rebuild again without end. So I take the value into a local, clear the field first, and put it back in a catch block before rethrowing. Restoring must not weaken a stronger request that came in meanwhile, hence the comparison. An explicit UpdateItems with nothing pending that fails leaves nothing pending, since its caller gets the exception.

I also materialize the creator's result before any merging starts. Today the join pulls fresh items while it merges, so a lazy creator that fails on its third item may already have had MergeValue run on two old ones. With ToArray up front, such a failure leaves the existing items untouched. A MergeValue that throws itself can still leave earlier items merged; the array stays the old one and the request stays pending, which is as much as this class can promise.

A list that was never built is the remaining case. UpdateItems passes a null internalList to GroupJoin and throws. I could make the call do nothing and keep the list lazy, but someone who calls UpdateItems asks for the work now, so it builds the list. That lets the first build move into the same method. It still reports only Added, without setting Removed, because handlers may depend on that, and it still drops an invalidation raised while the creator runs.

GetEnumerator keeps two separate checks for a reason. A ChildrenUpdated handler can invalidate while the first list is being announced, and today that request is served before the enumerator is handed out. Folding both conditions into one check would postpone it to the next enumeration. UpdateItems itself still raises no collection change, and the Reset from InvalidateChildren is raised as before, so bound views see the same notifications.

Tests should pin the two examples with shared keys over at least two rebuilds, with Added and Removed, and the unique key case as a guard. For the requests I want ResetItems before the first enumeration followed by InvalidateChildren, which must keep the old instances; InvalidateChildren followed by UpdateItems, where the next enumeration must not call the creator; a creator that throws once, after which the next enumeration must deliver the fresh items; and UpdateItems on an unbuilt list, which must leave AreItemsRealized true.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of child view model items that is built by a creator function only when it is first
- * enumerated. After it is invalidated, the list is rebuilt on the next enumeration. Invalidation
- * raises a Reset collection change, so bound views enumerate again, and that next GetEnumerator
- * calls UpdateItems. UpdateItems either merges the fresh items with the existing ones by value key
- * and tag or, after ResetItems, replaces them outright. Each realization or rebuild raises
+ * enumerated or updated. After it is invalidated, the list is rebuilt on the next enumeration.
+ * Invalidation raises a Reset collection change, so bound views enumerate again, and that next
+ * GetEnumerator calls UpdateItems. UpdateItems either merges the fresh items one to one with the
+ * existing ones by value key and tag or, after ResetItems, replaces them outright. A requested
+ * rebuild that fails stays pending for the next enumeration. Each realization or rebuild raises
  * ChildrenUpdated with the items that were added and removed.
  */
 using System;
@@ -26,20 +27,24 @@
     private NotifyCollectionChangedEventHandler CollectionChangedEvent;
 
     /// <summary>
-    /// Set by InvalidateChildren and consumed by the next GetEnumerator, which clears it before
-    /// rebuilding.
-    /// </summary>
-    private bool childrenInvalid;
-
-    /// <summary>
-    /// Set by ResetItems so that the next UpdateItems replaces the list instead of merging, then
-    /// cleared after that replacement.
-    /// </summary>
-    private bool resetItems;
-
-    /// <summary>
-    /// Reads the realized array directly, so it needs a prior enumeration; AreItemsRealized tells
-    /// whether one has happened.
+    /// Ordered from the weakest request to the strongest, so that requests can be compared.
+    /// </summary>
+    private enum RebuildKind
+    {
+      None,
+      Merge,
+      Replace
+    }
+
+    /// <summary>
+    /// Set by InvalidateChildren and ResetItems, and settled by the next UpdateItems, which puts it
+    /// back when the rebuild fails.
+    /// </summary>
+    private RebuildKind pendingRebuild;
+
+    /// <summary>
+    /// Reads the realized array directly, so it needs a prior enumeration or UpdateItems;
+    /// AreItemsRealized tells whether one has happened.
     /// </summary>
     public ViewModelItem this[int index] => internalList[index];
 
@@ -81,98 +86,103 @@
     public IEnumerator<ViewModelItem> GetEnumerator()
     {
       if (internalList == null)
-      {
-        internalList = itemsCreator().ToArray();
-        // A freshly built list is already current, so a pending invalidation is dropped rather
-        // than rebuilding again at once.
-        childrenInvalid = false;
+        UpdateItems();
+
+      // Checked separately, because a ChildrenUpdated handler may invalidate the list again while
+      // the first build is announced.
+      if (pendingRebuild != RebuildKind.None)
+        UpdateItems();
+
+      return ((IEnumerable<ViewModelItem>)internalList).GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    public event NotifyCollectionChangedEventHandler CollectionChanged
+    {
+      add
+      {
+        var handler = CollectionChangedEvent;
+        NotifyCollectionChangedEventHandler prevHandler;
+        do
+        {
+          prevHandler = handler;
+          var newHandler = (NotifyCollectionChangedEventHandler)Delegate.Combine(prevHandler, value);
+          handler = System.Threading.Interlocked.CompareExchange(ref CollectionChangedEvent, newHandler, prevHandler);
+        } while (handler != prevHandler);
+      }
+      remove
+      {
+        var handler = CollectionChangedEvent;
+        NotifyCollectionChangedEventHandler prevHandler;
+        do
+        {
+          prevHandler = handler;
+          var newHandler = (NotifyCollectionChangedEventHandler)Delegate.Remove(prevHandler, value);
+          handler = System.Threading.Interlocked.CompareExchange(ref CollectionChangedEvent, newHandler, prevHandler);
+        } while (handler != prevHandler);
+      }
+    }
+
+    public void InvalidateChildren()
+    {
+      // The rebuild is deferred: listeners that receive Reset enumerate again, and that
+      // enumeration triggers UpdateItems.
+      // A replacement that is already pending is kept.
+      if (pendingRebuild == RebuildKind.None)
+        pendingRebuild = RebuildKind.Merge;
+
+      if (CollectionChangedEvent != null)
+        CollectionChangedEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+
+    public void ResetItems()
+    {
+      pendingRebuild = RebuildKind.Replace;
+      InvalidateChildren();
+    }
+
+    /// <summary>
+    /// Builds or rebuilds the list at once and settles any pending rebuild. Raises no collection
+    /// change.
+    /// </summary>
+    public void UpdateItems()
+    {
+      // Taken before the creator runs, so that a creator which enumerates the realized list gets
+      // the current items instead of starting the same rebuild again.
+      var rebuild = pendingRebuild;
+      pendingRebuild = RebuildKind.None;
+
+      ViewModelItem[] oldVmis;
+      try
+      {
+        // All new items are created before the first merge, so a creator that fails halfway
+        // leaves the old items untouched.
+        var newVmis = itemsCreator().ToArray();
+
+        oldVmis = internalList;
+        internalList = oldVmis == null || rebuild == RebuildKind.Replace ? newVmis : MergeItems(oldVmis, newVmis);
+      }
+      catch
+      {
+        // The request still stands, unless a stronger one has arrived meanwhile.
+        if (pendingRebuild < rebuild)
+          pendingRebuild = rebuild;
+        throw;
+      }
+
+      if (oldVmis == null)
+      {
+        // A freshly built list is already current, so an invalidation raised while it was being
+        // created is dropped rather than rebuilding again at once.
+        pendingRebuild = RebuildKind.None;
 
         if (ChildrenUpdatedEvent != null)
           ChildrenUpdatedEvent(this, new ChildrenUpdatedEventArgs { Added = internalList });
-      }
-
-      if (childrenInvalid)
-      {
-        childrenInvalid = false;
-        UpdateItems();
-      }
-
-      return ((IEnumerable<ViewModelItem>)internalList).GetEnumerator();
-    }
-
-    IEnumerator IEnumerable.GetEnumerator()
-    {
-      return GetEnumerator();
-    }
-
-    public event NotifyCollectionChangedEventHandler CollectionChanged
-    {
-      add
-      {
-        var handler = CollectionChangedEvent;
-        NotifyCollectionChangedEventHandler prevHandler;
-        do
-        {
-          prevHandler = handler;
-          var newHandler = (NotifyCollectionChangedEventHandler)Delegate.Combine(prevHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref CollectionChangedEvent, newHandler, prevHandler);
-        } while (handler != prevHandler);
-      }
-      remove
-      {
-        var handler = CollectionChangedEvent;
-        NotifyCollectionChangedEventHandler prevHandler;
-        do
-        {
-          prevHandler = handler;
-          var newHandler = (NotifyCollectionChangedEventHandler)Delegate.Remove(prevHandler, value);
-          handler = System.Threading.Interlocked.CompareExchange(ref CollectionChangedEvent, newHandler, prevHandler);
-        } while (handler != prevHandler);
-      }
-    }
-
-    public void InvalidateChildren()
-    {
-      // The rebuild is deferred: listeners that receive Reset enumerate again, and that
-      // enumeration triggers UpdateItems.
-      childrenInvalid = true;
-
-      if (CollectionChangedEvent != null)
-        CollectionChangedEvent(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-    }
-
-    public void ResetItems()
-    {
-      resetItems = true;
-      InvalidateChildren();
-    }
-
-    public void UpdateItems()
-    {
-      var newChildren = itemsCreator();
-
-      var oldVmis = internalList;
-      if (!resetItems)
-      {
-        // An old item that is IUpdateableVMI is replaced by the result of MergeValue with the new
-        // one. Otherwise the old item is kept, or the new item is used when no old item matched.
-        Func<ViewModelItem, ViewModelItem, ViewModelItem> mergeVMIs = (oldVmi, newVmi) => oldVmi.IfIs<IUpdateableVMI, ViewModelItem>(a => a.MergeValue((IUpdateableVMI)newVmi), oldVmi ?? newVmi);
-        Func<ViewModelItem, object> valueKey = vmi => vmi.IfIs<IUpdateableVMI, object>(a => a.ValueKey, vmi.Value);
-
-        // Left outer join on value key plus tag, in the order of the new items. For old [A(1),
-        // B(2)] and new [B'(2), C(3)] the result is [B merged with B', C], and A is dropped. An
-        // old key held by two old items yields two entries for one new item.
-        internalList = newChildren.GroupJoin(internalList, n => new { Key = valueKey(n), Tag = n.Tag }, i => new { Key = valueKey(i), Tag = i.Tag },
-          (n, j) => new { n, j })
-          .SelectMany(a => a.j.DefaultIfEmpty(), (a, i) => new { a, i })
-          .Select(a => new { a, newVmi = mergeVMIs(a.i, a.a.n) })
-          .Select(a => a.newVmi)
-          .ToArray();
-      }
-      else
-      {
-        internalList = newChildren.ToArray();
-        resetItems = false;
+        return;
       }
 
       // Added and Removed use default equality through deferred Except, comparing the new array
@@ -180,5 +190,32 @@
       if (ChildrenUpdatedEvent != null)
         ChildrenUpdatedEvent(this, new ChildrenUpdatedEventArgs { Added = internalList.Except(oldVmis), Removed = oldVmis.Except(internalList) });
     }
+
+    /// <summary>
+    /// Pairs each new item with at most one old item of the same value key and tag, in the order of
+    /// the new items. For old [A(1), B(2)] and new [B'(2), C(3)] the result is [B merged with B', C],
+    /// and A is dropped. Items that share key and tag are paired in the order in which they stand.
+    /// </summary>
+    private static ViewModelItem[] MergeItems(ViewModelItem[] oldVmis, ViewModelItem[] newVmis)
+    {
+      // An old item that is IUpdateableVMI is replaced by the result of MergeValue with the new
+      // one. Otherwise the old item is kept, or the new item is used when no old item matched.
+      Func<ViewModelItem, ViewModelItem, ViewModelItem> mergeVMIs = (oldVmi, newVmi) => oldVmi.IfIs<IUpdateableVMI, ViewModelItem>(a => a.MergeValue((IUpdateableVMI)newVmi), oldVmi ?? newVmi);
+      Func<ViewModelItem, object> valueKey = vmi => vmi.IfIs<IUpdateableVMI, object>(a => a.ValueKey, vmi.Value);
+
+      var unmatched = oldVmis.GroupBy(o => new { Key = valueKey(o), Tag = o.Tag })
+        .ToDictionary(g => g.Key, g => new Queue<ViewModelItem>(g));
+
+      var merged = new List<ViewModelItem>(newVmis.Length);
+      foreach (var n in newVmis)
+      {
+        // Dequeuing uses the old item up, so no later new item can match it again.
+        Queue<ViewModelItem> matches;
+        var hasMatch = unmatched.TryGetValue(new { Key = valueKey(n), Tag = n.Tag }, out matches) && matches.Count > 0;
+        merged.Add(mergeVMIs(hasMatch ? matches.Dequeue() : null, n));
+      }
+
+      return merged.ToArray();
+    }
   }
 }
